On the quality-manager review page, Submit stays disabled while any disagreement has no response, but nothing tells the manager why. The review grid's footer gives only the number of records, so in a long case the manager has to read every row to find what is missing. Please make the unanswered disagreements stand out, show how many are left in the footer and on the Submit button's tooltip, and keep this current as answers are saved or reset. After a popup save, take the manager to the next unanswered one. Stages other than 8 and 9 should look as they do now.

The page already knows exactly what blocks Submit; it just never says so. In sub_RefreshReview each row is tested, and a row adds to MyIssue unless its rebuttal is "Disagree" and its response is empty. At the end btn_Submit.Enabled becomes true only when MyIssue equals the number of rows. The result is a single boolean, and the information about which rows failed the test is thrown away as soon as the loop ends.

The other place a manager might look is the grid footer. dgv_Review_DataBound writes the row count followed by Record into footer cell 1, with the singular form for a single row. That is written when the grid binds and says nothing about answers. So the manager sees a grey button and a plain count, and has to compare rebuttal and response on each row by eye.

Take a case in stage 8 with three rows: the first is "Agree" with no response, the second is "Disagree" answered with "Remove", and the third is "Disagree" with no response. Today MyIssue ends at 2 against 3 rows, Submit is disabled, and the footer reads "3 Records". With the new lines the open count is 1, the third row gets a light yellow background and its own tooltip, the footer reads "3 Records, 1 open", and the Submit tooltip reads "1 disagreement still needs a response."

I turn the count round and count open rows rather than settled ones. The old condition is "not Disagree, or has a response"; its exact negation is "Disagree and no response", which is what sub_IsOpenIssue returns. Settled rows equal to all rows is the same as zero open rows, so Submit is enabled in precisely the same cases as before. That includes the empty grid: both old counts were 0 there and Submit was enabled, and an open count of 0 gives the same answer.

Putting the rule into one method matters because three things now depend on it: the button, the highlight and the search for the next row. If each carried its own copy of the comparison, a later change to what counts as settled could leave the page highlighting one set of rows while Submit obeyed another. With sub_MarkOpenIssues returning the number it has just shown, the button and the visible count cannot disagree.

I consider simply appending a list of open questions to some label on the page, but that would need either new markup or a label that already has another job. The footer cell is already used for the count, the rows are already there to be coloured, and a tooltip costs nothing in layout. The tooltip alone would not be enough, since some browsers may not show one on a disabled button, so I treat it as a supplement to the footer and the row colour.

The stage needs care. An unanswered disagreement is only a to-do item when the manager can actually respond, which is in stages 8 and 9; that is the rule sub_CanRespond states. Elsewhere the case is for viewing, and a yellow row would ask for something the manager cannot do. So outside those stages the highlight, the ", n open" suffix and the tooltip text are all left off, and the footer reads exactly as it does now. The returned count is still the true one in every stage, because the button's enabled state did not depend on the stage in this comparison before and should not start to.

Clearing matters as much as setting. Row colours and tooltips probably survive postbacks through view state, so a row that was open on the last request would stay yellow after it is answered unless something removes the mark. For every row that is not open, sub_MarkOpenIssues therefore sets the background to Color.Empty and the tooltip to an empty string. An empty colour lets the grid's own row style show through again. The Submit tooltip is likewise emptied before it is possibly filled, which stops the text from one case lingering on the next. If the markup gives Submit a tooltip of its own, this would replace it, and that still has to be checked.

A reset is the reverse case. When a disagreement loses its recorded response, the refresh that recomputes the Submit state also runs the marking, so the row turns yellow again and the open count goes up by one. No separate handling is needed, because the mark is always derived from the two labels and never from what happened to the row earlier. That is also why I do not store an open flag or count in a hidden field.

I also call sub_MarkOpenIssues when the review grid binds, in place of the old footer text. The grid's labels are filled by then, so the test works there, and any bind that is not followed by a refresh still shows a correct footer and highlight. When a refresh does follow, the same values are written twice, which is harmless. The singular still works: one row that is an unanswered disagreement in stage 9 gives "1 Record, 1 open", and once answered it gives "1 Record".

That changes who touches the Record field. Its comment says the data-bound handlers switch it to the singular; now the switch for the review grid sits in sub_MarkOpenIssues, which also runs on a save without any binding. I correct the comment so it names the two places that do it. The field starts plural for each request, so on a save postback the method has to make the singular choice again itself, and it does.

The last piece is moving on after a save. btn_SaveQuestion_Click already has the saved row's index, so once the refresh is done I search from the following row, wrapping round at the end, and focus the first open row's btn_Edit. With three rows and a save on index 2 while index 0 is still open, the first position tried is (2 + 1) % 3, which is 0, and focus goes there. Today the save ends with the refresh and leaves the manager to find the row. The saved row itself is tried last, so if the popup hands back an empty response and nothing else is open, focus returns to that row.

When nothing is left open I deliberately leave focus alone instead of putting it on Submit. Submitting changes the stage of the case, and a stray Enter key right after closing a popup should not be able to do that. I also do not open the next popup automatically; the manager may want to look at the case or put it on hold first. One side effect to look at in the browser is that the yellow background probably takes precedence over any selected-row colour on an open row.

A test should pin the equivalence first: for rebuttals "Agree", "Disagree" and empty, each with and without a response, Submit must be enabled exactly when no row is an unanswered "Disagree". Then it should check the three-row example in stage 8, and the same rows in another stage, where the footer stays "3 Records", no row is coloured and Submit is still disabled. Saving an answer on the open row should remove its colour and the ", 1 open" suffix, and resetting it should bring both back. Finally, the wrap-around focus deserves a case of its own, as does a save that leaves nothing open.

@@ -5,7 +5,8 @@
  * per-sample grid or the case list, and picking a case opens the review view. Hidden fields and
  * view state carry the current selection across postbacks, while session values pass row data to
  * and from popup pages shown in an iframe. Submit and Hold first save the marked issue rows, then
- * change the case stage through stored procedures and return to the primary grid.
+ * change the case stage through stored procedures and return to the primary grid. Disagreements
+ * without a response keep Submit disabled, so the review grid highlights and counts them.
  */
 using System;
 using System.Web.UI;
@@ -24,11 +25,15 @@
     /// </summary>
     private int MyIndex;
     /// <summary>
-    /// Footer suffix for row counts; the data-bound handlers switch it to the singular when a grid
-    /// has exactly one row, and since a new page instance serves each request it starts plural
-    /// again every time.
+    /// Footer suffix for row counts; dgv_Tertiary_DataBound and sub_MarkOpenIssues switch it to the
+    /// singular when their grid has exactly one row, and since a new page instance serves each
+    /// request it starts plural again every time.
     /// </summary>
     string Record = " Records";
+    /// <summary>
+    /// Background of a review row whose disagreement still waits for a response.
+    /// </summary>
+    private static readonly System.Drawing.Color OpenIssueColor = System.Drawing.Color.LightYellow;
     #endregion
     #region Events
     protected void Page_Load(object sender, EventArgs e)
@@ -454,12 +459,11 @@
         sub_RefreshReview();
     }
     /// <summary>
-    /// Sets each review row's Edit and Reset buttons from its rebuttal and response labels, counts
-    /// rows that are settled, and allows Submit only when every row is settled.
+    /// Sets each review row's Edit and Reset buttons from its rebuttal and response labels, marks
+    /// the rows that are still open, and allows Submit only when no row is open.
     /// </summary>
     protected void sub_RefreshReview()
     {
-        int MyIssue             = 0;
         GridView MyView         = this.dgv_Review;
         foreach (GridViewRow Row in MyView.Rows)
         {
@@ -495,11 +499,6 @@
                 (Row.FindControl("btn_Edit") as Button).Enabled = true;
                 (Row.FindControl("btn_Reset") as Button).Enabled = false;
             }
-
-            // A row is settled unless it is a Disagree with no response; with no rows both counts
-            // are 0 and Submit is enabled.
-            if ((Row.FindControl("lbl_Rebuttal") as Label).Text != "Disagree" || (Row.FindControl("lbl_Response") as Label).Text != "")
-                MyIssue++;
         }
 
         if (MyView.Rows.Count > 0)
@@ -512,7 +511,87 @@
             sub_IssueCount();
         }
 
-        btn_Submit.Enabled = (MyIssue == MyView.Rows.Count);
+        // With no rows nothing is open, so Submit is enabled.
+        btn_Submit.Enabled = (sub_MarkOpenIssues() == 0);
+    }
+    /// <summary>
+    /// Responses can be given only in stages 8 and 9; every other stage is read-only.
+    /// </summary>
+    protected bool sub_CanRespond()
+    {
+        return hf_StageNo.Value == "8" || hf_StageNo.Value == "9";
+    }
+    /// <summary>
+    /// A review row is open while it is a Disagree with no response; every other row is settled.
+    /// </summary>
+    protected bool sub_IsOpenIssue(GridViewRow Row)
+    {
+        string Rebuttal         = (Row.FindControl("lbl_Rebuttal") as Label).Text;
+        string Response         = (Row.FindControl("lbl_Response") as Label).Text;
+        return Rebuttal == "Disagree" && Response == "";
+    }
+    /// <summary>
+    /// Highlights the open review rows, shows their number in the footer and in the Submit tooltip,
+    /// for example "3 Records, 1 open", and returns that number. Read-only stages show the plain
+    /// row count without any highlight, but the returned number is the same.
+    /// </summary>
+    protected int sub_MarkOpenIssues()
+    {
+        GridView MyView         = this.dgv_Review;
+        bool CanRespond         = sub_CanRespond();
+        int OpenCount           = 0;
+        foreach (GridViewRow Row in MyView.Rows)
+        {
+            bool IsOpen         = sub_IsOpenIssue(Row);
+            if (IsOpen)
+                OpenCount++;
+
+            // Settled rows are cleared as well, because a mark from an earlier request may still
+            // be on the row.
+            bool Highlight      = IsOpen && CanRespond;
+            Row.BackColor       = Highlight ? OpenIssueColor : System.Drawing.Color.Empty;
+            Row.ToolTip         = Highlight ? "This disagreement needs a response." : "";
+        }
+
+        string OpenText         = "";
+        btn_Submit.ToolTip      = "";
+        if (CanRespond && OpenCount > 0)
+        {
+            OpenText            = ", " + OpenCount.ToString() + " open";
+            btn_Submit.ToolTip  = OpenCount == 1
+                ? "1 disagreement still needs a response."
+                : OpenCount.ToString() + " disagreements still need a response.";
+        }
+
+        if (MyView.Rows.Count > 0)
+        {
+            if (MyView.Rows.Count == 1)
+                Record          = " Record";
+            MyView.FooterRow.Cells[1].Text = MyView.Rows.Count.ToString() + Record + OpenText;
+        }
+        return OpenCount;
+    }
+    /// <summary>
+    /// Moves the focus to the Edit button of the next open row after the given one, wrapping round
+    /// at the end of the grid. The focus is left alone when no row is open.
+    /// </summary>
+    protected void sub_FocusNextOpenIssue(int Index)
+    {
+        if (!sub_CanRespond())
+            return;
+
+        GridView MyView         = this.dgv_Review;
+        int RowCount            = MyView.Rows.Count;
+        // The last step comes back to the starting row, which may itself still be open.
+        for (int x = 1; x <= RowCount; x++)
+        {
+            GridViewRow Row     = MyView.Rows[(Index + x) % RowCount];
+            if (sub_IsOpenIssue(Row))
+            {
+                (Row.FindControl("btn_Edit") as Button).Focus();
+                return;
+            }
+        }
     }
     /// <summary>
     /// The marked issue rows and attachments are saved first, then the stage is changed for the
@@ -675,8 +754,10 @@
         (dgv_Review.Rows[Index].FindControl("lbl_ErrorLevel") as Label).Text = Session["ErrorLevel"].ToString();
         (dgv_Review.Rows[Index].FindControl("lbl_Selected") as Label).Text = "C";
 
-        // Refreshing recounts points, issues and the score after the row changes.
+        // Refreshing recounts points, issues and the score after the row changes; the focus then
+        // moves on to the next disagreement without a response.
         sub_RefreshReview();
+        sub_FocusNextOpenIssue(Index);
     }
     
     /// <summary>
@@ -765,12 +846,8 @@
             MyView.FooterStyle.ForeColor    = System.Drawing.Color.Black;
             hf_LostPoint.Value              = MyView.FooterRow.Cells[3].Text;
             MyView.FooterRow.Cells[3].HorizontalAlign = HorizontalAlign.Center;
-            int T0  = MyView.Rows.Count;
-            if (T0 == 1)
-            {
-                Record      = " Record";
-            }
-            MyView.FooterRow.Cells[1].Text  = MyView.Rows.Count.ToString() + Record;
+            // Writes the row count, with any open disagreements, into footer cell 1.
+            sub_MarkOpenIssues();
         }
 
         // The score grid is bound even when the review grid is empty.
